Test mails can only be given recipients of RpType 0, so tests cannot easily cover how the business layer treats any other kind of recipient. Let a test attach a recipient of a chosen type to an existing mail, leaving mails built today exactly as they are.

Mail walks its list of addresses and writes one Recipient row for each, with RpType fixed at 0. The list holds plain strings, so a caller has nowhere to state another type. The column exists precisely to tell recipients apart, probably direct ones from copied ones, and a query that filters on it cannot be properly exercised if every row carries the same value. The only way round is a raw Insert that spells out all five columns and repeats the splitting of the address, as tests already do for Attachment rows.

I want a small method beside Mail that takes the EmailID, one address and the type, and I want Mail's loop to go through it so that the column list lives in one place. Another parameter on Mail fits badly: the type belongs to each recipient, not to the mail, and encoding it in the address strings would mean inventing a syntax. Since Mail returns the new EmailID, adding a recipient afterwards is natural. I make the type a required argument, because a recipient of type 0 is already covered by Mail.

Take a mail whose only address is a@b. Today it gets a row with RpName a, Domain b and RpType 0, and it gets the same row afterwards, since the loop passes 0. To add c@d with type 1, a test now has to write the full Insert; with the new method, Recipient(id, "c@d", 1) stores RpName c, Domain d and RpType 1, and returns the rowid.

An address without an '@' still throws on index [1], in the loop and in a direct call alike, so I say so in a comment. The type is stored as given, with no check against known values. A test should pin down that Mail's rows keep RpType 0 and that a row added later carries the requested type and the right EmailID. The header summary needs to mention the new helper too.

@@ -2,9 +2,9 @@
  * Builds a throwaway pair of SQLite databases for business-layer tests. The constructor creates a
  * unique temp folder, has CreateDB lay down both schemas there, then connects one operator to each
  * file. Insert composes a parameterised INSERT from alternating column/value arguments and reads
- * back the new rowid, and Mail builds on it to add an Email row plus one Recipient row per
- * address. Dispose closes both connections before deleting the folder, so it must run once the
- * databases are no longer used.
+ * back the new rowid, Mail builds on it to add an Email row plus one Recipient row per address,
+ * and Recipient adds a single such row of any RpType to an existing mail. Dispose closes both
+ * connections before deleting the folder, so it must run once the databases are no longer used.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +82,20 @@
             // Each address becomes a Recipient row with RpType 0 that is linked to the new
             // EmailID; an empty to list adds none.
             foreach (string rp in to)
-                Insert("Recipient", "EmailID", id, "RpName", rp.Split('@')[0], "EmailAddress", rp, "RpType", 0, "Domain", rp.Split('@')[1]);
+                Recipient(id, rp, 0);
             return id;
+        }
+
+        /// <summary>
+        /// Adds one recipient of the given RpType to a mail that is already there and returns the
+        /// new rowid; Mail itself only writes RpType 0.
+        /// </summary>
+        public int Recipient(int emailID, string address, int type)
+        {
+            // The part before '@' becomes the name and the part after it the domain, so an
+            // address without '@' makes index [1] throw.
+            string[] parts = address.Split('@');
+            return Insert("Recipient", "EmailID", emailID, "RpName", parts[0], "EmailAddress", address, "RpType", type, "Domain", parts[1]);
         }
 
         public long Count(string sql) { return Convert.ToInt64(Elm.GetSingleValue("SELECT count(*) FROM " + sql)); }
